The stat rows and style chips in the combat arena are hard to read and invisible to assistive technology. A long stat label is clipped mid-word at the column edge with no way to see the rest. The value text sits flush against the label. A screen reader meets a bare progress bar with no name. The selected style chip is marked only by a visual class. Stat rows should stay tidy when space is tight and reveal their full "label: value" text on hover. Bars should announce what they measure, and chips should announce when they are selected.

Today the stat row template builds a StackPanel holding a two-column Grid and a ProgressBar. The label TextBlock sits in the star column and the bold value in the Auto column. Both bind by name, to Label and ValueText, and take their foreground from theme resources. The bar binds Progress against a Maximum of 1 and takes its fill from BarBrush. The style chip template is a Button whose content is bound to Name and whose command is bound to SelectCommand. It carries the "stylechip" class plus an "active" class toggled by IsActive. That covers the visuals, and nothing beyond them.

The first gap is layout under pressure. The label uses the default NoWrap behaviour with no trimming, so a label longer than its star column is simply cut at the column boundary. The reader gets a fragment and no hint that text is missing. Nothing separates the two columns either, so a long label runs right up against the bold value. With a label such as "Critical strike chance against armored foes" and a value "18%", the current row shows the label chopped at an arbitrary letter, glued to "18%".

The second gap is accessibility. The row's meaning is split across two TextBlocks and an unnamed ProgressBar. The bar is the one element in the row with a real control role, and nothing tells a screen reader what it measures, so it is announced as a bare range value. The two TextBlocks are announced separately, so the user hears three disconnected fragments for one logical stat. For the chips, the selected one differs from the rest only through the "active" style class. Assistive technology cannot see style classes, so the current selection is never announced.

I want one shared summary string per row, "label: value". Both the hover tooltip and the bar's automation name will use it, so the two cannot drift apart. I will build it as a MultiBinding over the same "Label" and "ValueText" paths the TextBlocks already use, with a StringFormat of "{0}: {1}". The format lives in one constant so tooltip and automation name stay identical. The binding comes from a small factory, because a binding instance is better not shared between targets and each template invocation needs its own anyway. For an item with Label "Attack", ValueText "42" and Progress 0.75, the current row shows the text and a three-quarter bar and exposes nothing else. The new row shows the same visuals, carries a tooltip reading "Attack: 42", and gives the bar the automation name "Attack: 42".

I considered a plain Binding on "Label" for the bar's name, or a converter over the whole data context. The first would lose the value, which is what the user actually needs to hear. The second would pin the template to a concrete item type, while the file deliberately binds only by property name against object data contexts. The MultiBinding keeps that duck-typed contract: any item with Label and ValueText works, just as the template requires today.

Once the bar announces the full summary, the two TextBlocks would repeat it. So I move them to the raw accessibility view, which keeps them rendered but out of the control and content views. A screen reader then meets the stat once, through the bar. I set this with SetValue on the attached AccessibilityViewProperty rather than a helper method, which keeps it next to the other per-control setup in the template.

For the layout gap I turn on character-ellipsis trimming for the label, so a clipped label ends in "…" instead of a half letter. I also give the value an 8-unit left margin so the two columns never touch. The Auto column still sizes the value to its text, and the star column still takes the rest, so short labels look exactly as before. Trimming alone would hide the end of a long label with no way to recover it, which is why the tooltip carries the full "label: value" text. The two belong together.

The tooltip goes on the row's StackPanel rather than on the label, so hovering anywhere over the stat shows it, bar included. A StackPanel with no background is not hit-testable in the gaps between children, such as the 2-unit margin above the bar. I give the row a transparent background so the pointer stays "over" the row as it moves between label and bar. The hover then does not flicker off and on.

For the chips, I expose the selected state as automation help text driven by the same IsActive property that toggles the "active" class. A FuncValueConverter from bool to a nullable string yields "Selected" when IsActive is true and null otherwise. Inactive chips therefore carry no help text at all rather than a "Not selected" label on every chip. If IsActive is missing or null, the converter probably returns an unset value, so the help text falls back to its null default and nothing odd is announced. The button's own name still comes from its Name content, as today, so I leave that alone.

An AutomationProperties-based approach needs two new imports: Avalonia.Automation for the attached properties and the AccessibilityView enum, and Avalonia.Data.Converters for FuncValueConverter. MultiBinding already lives in Avalonia.Data, and TextTrimming and Brushes come from Avalonia.Media, which is imported. The header comment says the templates bind text, colors and classes. It should also say that stat rows now carry a tooltip and a screen-reader name and that chips announce their selection, so I will extend it.

Edge cases: if ValueText is null, the string format yields "Attack: " and the tooltip still names the stat, which is acceptable. The header already requires items to supply Label and ValueText, so I will not special-case a missing property. Progress values outside 0..1 are clamped by the ProgressBar's range handling, unchanged. Names of existing factory methods stay the same, and none of the partial-class constructors touch these templates' signatures.

A test should pin down four things. First, a row built for an item with Label "Attack" and ValueText "42" has a tooltip of "Attack: 42" and a bar whose automation name matches. Second, the label and value TextBlocks report the raw accessibility view. Third, the label uses character-ellipsis trimming. Fourth, a chip bound to an item with IsActive true has help text "Selected", and flipping IsActive to false clears it.

@@ -3,12 +3,15 @@
  * plus wrapping and stacking items-panel factories. Each data template creates new controls and
  * binds them by property name to the item in its data context, so items need Label, ValueText,
  * Progress and BarBrush, or Name, SelectCommand and IsActive. Text and track colors come from
- * theme resources and update when those resources change.
+ * theme resources and update when those resources change. Stat rows also carry a "label: value"
+ * tooltip and screen-reader name, and chips announce when they are the selected one.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -35,26 +38,64 @@
         Reasoning
     }
 
+    // Format shared by a stat row's tooltip and its screen-reader name, e.g. "Attack: 42".
+    private const string StatSummaryFormat = "{0}: {1}";
+
+    // Chips only carry a visual "active" class, so the selected state is also exposed as help
+    // text that assistive technology can announce.
+    private static readonly FuncValueConverter<bool, string?> ActiveChipHelpTextConverter =
+        new(isActive => isActive ? "Selected" : null);
+
+    private static MultiBinding CreateStatSummaryBinding()
+    {
+        // A fresh binding per use; the Label and ValueText paths resolve against each row's own
+        // data context.
+        return new MultiBinding
+        {
+            StringFormat = StatSummaryFormat,
+            Bindings =
+            {
+                new Binding("Label"),
+                new Binding("ValueText")
+            }
+        };
+    }
+
     private static FuncDataTemplate<object> CreateStatRowTemplate()
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var row = new StackPanel { Margin = new Thickness(0, 3, 0, 3) };
+            // A transparent background keeps the whole row hit-testable, so the tooltip does not
+            // drop out in the gaps between the header and the bar.
+            var row = new StackPanel
+            {
+                Margin = new Thickness(0, 3, 0, 3),
+                Background = Brushes.Transparent
+            };
 
             // The label's star column takes the leftover width, and the Auto column keeps the
             // value at the right edge, sized to its text.
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
             row.Children.Add(header);
 
-            var label = new TextBlock { FontSize = 11 };
+            // Long labels end in an ellipsis instead of being cut mid-letter; the full text is in
+            // the row's tooltip. The bar announces the stat, so the text stays out of that tree.
+            var label = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
             header.Children.Add(label);
             Grid.SetColumn(label, 0);
+            label.SetValue(AutomationProperties.AccessibilityViewProperty, AccessibilityView.Raw);
             label.Bind(TextBlock.TextProperty, new Binding("Label"));
             label.Bind(TextBlock.ForegroundProperty, label.GetResourceObservable("SolretecTextMutedBrush"));
 
-            var value = new TextBlock { FontSize = 11, FontWeight = FontWeight.Bold };
+            var value = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = FontWeight.Bold,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
             header.Children.Add(value);
             Grid.SetColumn(value, 1);
+            value.SetValue(AutomationProperties.AccessibilityViewProperty, AccessibilityView.Raw);
             value.Bind(TextBlock.TextProperty, new Binding("ValueText"));
             value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("SolretecTextBrush"));
 
@@ -71,6 +112,10 @@
             bar.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
             bar.Bind(ProgressBar.ForegroundProperty, new Binding("BarBrush"));
             bar.Bind(ProgressBar.BackgroundProperty, bar.GetResourceObservable("SolretecIconBgBrush"));
+            // The bar is the row's only control with a real role, so it carries the full summary.
+            bar.Bind(AutomationProperties.NameProperty, CreateStatSummaryBinding());
+
+            row.Bind(ToolTip.TipProperty, CreateStatSummaryBinding());
 
             return row;
         });
@@ -93,6 +138,10 @@
             // The "active" class is toggled by IsActive, so "stylechip" styles can mark the
             // selected chip.
             chip.BindClass("active", new Binding("IsActive"), null!);
+            // The same IsActive value tells screen readers which chip is selected.
+            chip.Bind(
+                AutomationProperties.HelpTextProperty,
+                new Binding("IsActive") { Converter = ActiveChipHelpTextConverter });
             return chip;
         });
     }
